The feedback words (the praise shown after a good hit and the "wrong" word after a miss) are drawn with an independent uniform pick every time. With only ten wrong words, the same one shows twice in a row about one time in ten, and the praise list repeats often enough to look broken. Feedback should cycle through each word list before repeating any word, and a word should never appear twice back to back. Keep a way to switch back to the old fully random behaviour, or to only block back-to-back repeats, for anyone who prefers that.

Today both AwesomeWordRandom and WrongWordRandom return an element picked with UnityEngine.Random.Range(0, Length) from AwesomeWords or WrongWords. Each pick is independent and keeps no memory of what came before. The integer overload excludes its max, so the index range is right and every word is equally likely. The weakness is not the range. It is that nothing stops the same word from coming up again straight away.

The sizes show how much this matters. AwesomeWords has 46 entries, so two consecutive praise picks match with probability 1/46. WrongWords has only 10, so two misses in a row show the same word with probability 1/10. Over a few dozen misses in a round, the player will almost surely see "Wrong" followed by "Wrong", and that reads as a glitch rather than variety. Over a longer run the uniform picks also leave some words unseen while others come up several times.

The usual fix for "varied but fair" random text is a shuffle bag. Deal out a random permutation of the pool's indexes one at a time, and reshuffle when the bag is empty. Every word then appears exactly once per cycle. The one remaining repeat risk is at the seam between two bags, where the last word of one permutation could be the first of the next. I handle that by checking, after the shuffle, whether the slot that will be taken first equals the index handed out last. If it does, I swap it with slot 0. I pop from the end of the list so removal is cheap. Fisher-Yates runs with Random.Range(0, i + 1), which relies on the same exclusive-max behaviour the old comment pointed out.

Not everyone wants strict cycling, so I am adding a static mode with three values. PureRandom keeps the exact old behaviour. NoImmediateRepeat only forbids back-to-back repeats. ShuffleBag is the default. For NoImmediateRepeat I draw from Length - 1 slots and shift the result up by one when it is at or above the last index. That keeps every other word equally likely without rerolling in a loop, unlike adding an offset modulo Length. The mode is a plain static field next to the other statics, such as layerMaskToBall. The pickers are static properties, and reaching through the singleton instance to an inspector field would tie them to a member of the MonoSingletone base that this class does not use itself.

Each pool needs its own state: the permutation still to hand out, the last index handed out, and the array the bag was built from. I keep this in a small private nested class with one instance per pool. Both properties go through one private PickWord helper that takes the pool and its bag. The two properties then differ only in their arguments, just as they did before.

AwesomeWords and WrongWords are public static, non-readonly arrays, so some other script could assign a different array at runtime. A bag built for the 46-entry praise list would then hold indexes up to 45 for a pool that might be shorter. To guard against that, the bag remembers the array reference. When the reference passed in differs, it clears its order and forgets its last index before picking. I compare references rather than lengths, because a new array of the same length is still a different pool.

Small pools need care. With one word there is nothing to avoid, and NoImmediateRepeat would call Random.Range(0, 0) and then step to index 1, out of range. With one word the refill's swap step would also be meaningless. So a pool of length one or less returns pool[0] directly. For an empty array that throws IndexOutOfRangeException, which is the same failure the old code produced through Random.Range(0, 0) returning 0. For a null array, reading Length throws NullReferenceException, again as before. The refill therefore always runs with at least two entries, and slot 0 is always distinct from the last slot, so the seam swap is safe. Since the order is a permutation, slot 0 cannot also hold the last index.

Static state outlives a single play session when Unity enters play mode without a domain reload, and probably also across scene changes if the singleton is recreated. So the first instance's Awake resets both bags before it caches the layers. A duplicate instance still returns early after base.Awake and does not touch the bags, which matches how the layer values and sheet parsing are guarded. I am also exposing the reset as a public static method. A caller that starts a new round can then begin with a fresh cycle without reaching into private state.

The last index is shared across modes rather than kept per mode. If someone switches from ShuffleBag to NoImmediateRepeat mid-game, the word just shown is still avoided. A half-used bag stays put, and if the mode switches back it resumes, which is harmless. The PureRandom branch still records the last index, so moving from PureRandom to the stricter modes does not allow a repeat on the very next pick.

Take a concrete example under NoImmediateRepeat with AwesomeWords, right after index 9 ("Great") was shown. The draw is Range(0, 45), so 0 to 44. A draw of 9 becomes 10 ("Superb"), a draw of 44 becomes 45 ("Absolute"), and a draw of 3 stays "Astounding". "Great" cannot come back, and each of the other 45 words has probability 1/45. Under the present code, the same situation gives "Great" again with probability 1/46.

Under ShuffleBag, ten calls to WrongWordRandom in a row now return all ten words of WrongWords, each exactly once, in some shuffled order. The eleventh call starts a new permutation whose first word differs from the tenth. Under the current lines, the same ten calls would likely include duplicates and miss some words. The chance that ten independent picks from ten words are all distinct is 10!/10^10, well under one percent.

Beyond the two property bodies, a few comments need mending. The file header describes what the first Awake does and what the random word picks are, and both statements change. The note above AwesomeWords should say that assigning a new array starts a fresh bag. The old remark about the exclusive max moves into the shuffle, where it now matters. The NonSerialized strings, animator hashes and layer code are untouched, and the public names AwesomeWordRandom, WrongWordRandom, AwesomeWords and WrongWords keep their types and meaning. Callers that read a random word still get a string from the same pool. Only the sequence changes, which is what the task asks for.

A test should pin down several things. In ShuffleBag mode, Length consecutive picks from a pool form a permutation of it. No two consecutive picks are equal across a bag boundary, checked over many refills. NoImmediateRepeat never repeats and can reach both index 0 and the last index. PureRandom still draws across the whole range. Assigning a new, shorter array to WrongWords right after partial use never indexes out of range. A single-word pool always returns that word. Calling the reset method makes the next pick start a new bag.

I considered weighting words by rarity or adding intensity tiers for the praise list. Neither fixes the visible problem of repeats, and both would mean choosing an order for words that this file does not rank. The bag approach keeps the pools as plain string arrays, needs nothing beyond List from the already-imported System.Collections.Generic and UnityEngine.Random, and leaves the old behaviour one assignment away.

@@ -1,9 +1,11 @@
 /*
  * A scene-wide singleton that holds shared game data and constants. Its Awake runs fully only on
- * the first instance. That run caches a layer index and a layer mask, then parses the text and
- * item sheet assets into their DataSheet records. Static members give other scripts Animator state
- * hashes, fixed UI strings and random word picks for feedback text. Inspector fields carry the
- * sheet assets, enemy info list and sprites.
+ * the first instance. That run resets the feedback word picks, caches a layer index and a layer
+ * mask, then parses the text and item sheet assets into their DataSheet records. Static members
+ * give other scripts Animator state hashes, fixed UI strings and random word picks for feedback
+ * text; by default those picks walk a shuffled bag, so no word repeats until its pool is used up
+ * and no word shows twice in a row. Inspector fields carry the sheet assets, enemy info list and
+ * sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
     public static int layerMaskToBall;
 
     /// <summary>
+    /// How AwesomeWordRandom and WrongWordRandom choose a word. ShuffleBag, the default, hands out
+    /// every word of a pool once in random order before any word comes back; NoImmediateRepeat only
+    /// keeps the same word from showing twice in a row; PureRandom is an independent pick each time
+    /// and may repeat.
+    /// </summary>
+    public static E_WordPickMode WordPickMode = E_WordPickMode.ShuffleBag;
+
+    /// <summary>
     /// NonSerialized keeps each string out of Unity serialization, so the field initializer is
     /// always the value used at runtime and no saved scene value can replace it.
     /// </summary>
@@ -60,16 +70,16 @@
     {
         get
         {
-            // The int overload of Random.Range excludes its max, so the index runs from 0 to
-            // Length - 1.
-            return AwesomeWords[UnityEngine.Random.Range(0,AwesomeWords.Length)];
+            // PickWord follows WordPickMode and remembers the last word per pool, so the same
+            // praise does not show twice in a row unless PureRandom is chosen.
+            return PickWord(AwesomeWords, awesomeBag);
         }
     }
     public static string WrongWordRandom
     {
         get
         {
-            return WrongWords[UnityEngine.Random.Range(0, WrongWords.Length)];
+            return PickWord(WrongWords, wrongBag);
         }
     }
 
@@ -85,6 +95,10 @@
         {
             return;
         }
+
+        // Start with empty bags so a word order left over from an earlier play session does not
+        // carry into this one.
+        ResetWordPicks();
 
         layerWallHome = LayerMask.NameToLayer("WallHome");
         layerMaskToBall = LayerMask.GetMask(new string[] { "WallHome", "Wall", "Zombie", "BoarderItem" });
@@ -141,7 +155,8 @@
 
     /// <summary>
     /// AwesomeWordRandom picks from this pool; WrongWords below serves WrongWordRandom the same
-    /// way.
+    /// way. Assigning a new array to either field starts a fresh bag for that pool on the next
+    /// pick, so a bag never holds indexes into an array it was not built from.
     /// </summary>
     static public string[] AwesomeWords = new string[]
     {
@@ -205,4 +220,113 @@
         "Maladapted",
         "Bad",
     };
+
+
+    public enum E_WordPickMode
+    {
+        PureRandom,
+        NoImmediateRepeat,
+        ShuffleBag,
+    }
+
+    /// <summary>
+    /// Pick state for one word pool: the array the bag was built from, the indexes still to hand
+    /// out (taken from the end), and the index handed out last.
+    /// </summary>
+    class WordBag
+    {
+        public string[] source;
+        public List<int> order = new List<int>();
+        public int lastIndex = -1;
+    }
+
+    static WordBag awesomeBag = new WordBag();
+    static WordBag wrongBag = new WordBag();
+
+    /// <summary>
+    /// Forgets the order and last word of both pools, so the next picks start from fresh bags.
+    /// </summary>
+    static public void ResetWordPicks()
+    {
+        awesomeBag = new WordBag();
+        wrongBag = new WordBag();
+    }
+
+    static string PickWord(string[] pool, WordBag bag)
+    {
+        // One word leaves nothing to avoid; an empty pool still fails on the index as before.
+        if (pool.Length <= 1)
+        {
+            return pool[0];
+        }
+
+        if (bag.source != pool)
+        {
+            bag.source = pool;
+            bag.order.Clear();
+            bag.lastIndex = -1;
+        }
+
+        int index;
+        switch (WordPickMode)
+        {
+            case E_WordPickMode.PureRandom:
+                index = UnityEngine.Random.Range(0, pool.Length);
+                break;
+            case E_WordPickMode.NoImmediateRepeat:
+                if (bag.lastIndex < 0)
+                {
+                    index = UnityEngine.Random.Range(0, pool.Length);
+                }
+                else
+                {
+                    // Draw from Length - 1 slots and step over the last index, so every other
+                    // word stays equally likely.
+                    index = UnityEngine.Random.Range(0, pool.Length - 1);
+                    if (index >= bag.lastIndex)
+                    {
+                        index++;
+                    }
+                }
+                break;
+            default:
+                if (bag.order.Count == 0)
+                {
+                    RefillBag(bag, pool.Length);
+                }
+                index = bag.order[bag.order.Count - 1];
+                bag.order.RemoveAt(bag.order.Count - 1);
+                break;
+        }
+
+        bag.lastIndex = index;
+        return pool[index];
+    }
+
+    static void RefillBag(WordBag bag, int count)
+    {
+        bag.order.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            bag.order.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the int overload of Random.Range excludes its max, so j runs
+        // from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = bag.order[i];
+            bag.order[i] = bag.order[j];
+            bag.order[j] = temp;
+        }
+
+        // Picks come off the end, so the first pick of the new bag must not be the word that
+        // closed the previous one.
+        if (bag.order[count - 1] == bag.lastIndex)
+        {
+            bag.order[count - 1] = bag.order[0];
+            bag.order[0] = bag.lastIndex;
+        }
+    }
 }
